Checking a Gu45 record for a signature is unreliable for callers. If the core fails during HasSignature, its own ClientException escapes instead of the GohubException that callers should handle. Reading TimeStamp on an unsigned record throws, although the property is nullable and having no signature is an ordinary state. Unsigned records should give a null TimeStamp, and every other failure in either property should surface as GohubException.

Two properties that answer questions about a record's signature mishandle errors from the core. HasSignature returns this.m.HasSignature with nothing around it, and its summary admits that a ClientException is not translated. TimeStamp does have a catch, but it wraps every ClientException in a GohubException, including the one that only means the record carries no signature. Its comment says so too. The result is that one property leaks a core exception type, and the other treats a normal state as a failure even though its return type, DateTime?, has an obvious value for "there is none".

For HasSignature the cure is the same translation that TimeStamp already applies: catch ClientException and throw new GohubException(e). I don't want to return false on failure. A failed call does not show that the record is unsigned, and a false answer would hide the fault from code that branches on it. The test client does branch on HasSignature and also uses SignerInfo, so a wrong false there would probably mislead whoever reads its output. The summary describes only the leak, so it goes away once the leak does.

For TimeStamp I could ask m.HasSignature first and return null when it is false. That costs an extra core call on each uncached read, and the catch would still have to deal with a no-signature error if one came anyway. Testing the error code inside the existing catch is narrower: gohub_gu45_has_no_signature yields null, and any other code still becomes a GohubException. I expect that this is the code the core raises when SignerInfo is read on an unsigned record, which is worth confirming in a test. The null is not stored in _timeStamp, so a later read asks the core again and can pick up a stamp if one has become available.

Take an unsigned record where m.SignerInfo raises gohub_gu45_has_no_signature. Today TimeStamp throws GohubException; afterwards it returns null. For a signed record stamped 2013-05-01 10:00, both versions return that value and keep it in _timeStamp for later reads. If m.HasSignature raises a ClientException, today the caller receives that ClientException itself, and afterwards a GohubException built from it. When m.HasSignature returns true or false, the caller gets the same answer as before.

Two effects deserve attention. Code that catches GohubException around TimeStamp to detect unsigned records will now see null instead, and code that catches ClientException around HasSignature has to catch GohubException. A null TimeStamp can also come from a signer whose stamp is itself null, so HasSignature remains the way to tell those cases apart. Tests should pin down null for the no-signature code, GohubException for a different code from TimeStamp, GohubException from a failing HasSignature, and a second TimeStamp read on an unsigned record reaching the core again.

@@ -69,15 +69,18 @@
             }
         }
 
-        /// <summary>
-        /// Reads the core directly without the try/catch, so a ClientException here is not
-        /// translated.
-        /// </summary>
         public Boolean HasSignature
         {
             get
             {
-                return (this.m.HasSignature);
+                try
+                {
+                    return m.HasSignature;
+                }
+                catch (ClientException e)
+                {
+                    throw new GohubException(e);
+                }
             }
         }
 
@@ -112,17 +115,19 @@
                 try
                 {
                     // The stamp is cached only once it is non-null and is read through the core
-                    // SignerInfo. A no-signature error is not mapped to null here; it becomes
-                    // GohubException.
+                    // SignerInfo. The gohub_gu45_has_no_signature code returns null without
+                    // caching, so an unsigned record is queried again on every read.
                     if (_timeStamp == null)
                     {
                         _timeStamp = m.SignerInfo.TimeStamp;
                     }
                     return _timeStamp;
                 }
-                catch (ClientException e) 
-                { 
-                    throw new GohubException(e); 
+                catch (ClientException e)
+                {
+                    if (e.Code == ClientError.Code.gohub_gu45_has_no_signature)
+                        return null;
+                    throw new GohubException(e);
                 }
             }
         }
